A scene that has no builder yet loads with no objects of its own and no message, so the player faces an empty screen and cannot tell an unfinished scene from a fault. Loading such a scene should show an on-screen notice with the scene's name, so whoever runs the host knows which scene still has to be written. Scenes that have a builder must load as they do today.

When a scene loads, the present code first sets the sizes of the two bar sprites from the screen, then calls the builder only if `build` is not null. There is no other branch. A null builder is therefore tolerated, which is sensible while the scenes are still being written, but the outcome is silent: the bars have their sizes and nothing has been created to use them. The game moves to that scene and gives no hint why nothing appears or which scene it is in.

The null test is the right place to act, because it is the only point in these lines where a scene with a builder and one without part ways. Throwing there would be loud, but it would turn a tolerated gap into a failure and could stop someone from walking through the scenes that do work. A log line would be easy to miss for the person looking at the window. I prefer to give the unbuilt scene minimal content of its own: a camera, and a component that draws a label with the scene's name. It can be assembled the way `ExitWindow` is, with an object made by `Add` and its fields filled in afterwards. The camera is there so the scene has a view of its own and does not depend on whatever was drawn before it.

Take `User_Gestor` with a null `build`, on a screen 1000 wide and 600 high. Today the bars are sized 1000 by 36 and the load ends there. With the new branch the bars get the same sizes, then the scene receives an object called `PendingScene` and a camera, and the label reads "Scene User_Gestor has no builder yet" in a rectangle at 100, 270, measuring 800 by 60. For a scene such as `Boot`, whose builder exists, `build.Invoke` runs with the same options argument and the new branch is never reached.

The rectangle is computed on every draw, so the notice follows a change in window size. A scene that is meant to be empty can still be so: an empty builder makes `build` non-null, and no notice appears. One point has to be checked: if some scene without a builder relies on objects that survive from an earlier scene, the notice will be drawn along with them, and the extra camera tagged `MainCamera` could compete with a surviving one. An empty builder would settle that case too. The branch also relies on `s` holding the name of the scene being registered, which it probably does, one value for each callback.

A test should load a scene without a builder and check that exactly one `PendingScene` exists and carries that scene's name, then load a second such scene and check that the name differs, which guards against a shared loop variable. It should also load a scene with a builder and check that no `PendingScene` is present.

@@ -25,6 +25,7 @@
 					foreach (string bar in new[] { "barraVSuperior.png", "barraHSuerior.png" })
 						UIToolkit.SpriteSizes[bar] = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height * 0.06f);
 					if (build != null) build.Invoke(null, new object[] { o });
+					else Pending(s);
 				});
 			}
 		}
@@ -59,6 +60,35 @@
 			return exit;
 		}
 
+		/// <summary>
+		/// What a scene without a builder holds: a camera, and a notice with the scene's name.
+		/// A scene that is meant to be empty has an empty builder instead.
+		/// </summary>
+		public static PendingScene Pending(string scene)
+		{
+			Camera("Main Camera", "MainCamera", new Vector3(0, 0, -10), true);
+			PendingScene pending = Add<PendingScene>("PendingScene");
+			pending.sceneName = scene;
+			pending.ttf = Style();
+			return pending;
+		}
+
+		/// <summary>Draws the notice of a scene that has no builder.</summary>
+		public class PendingScene : MonoBehaviour
+		{
+			public string sceneName;
+			public GUIStyle ttf;
+
+			void OnGUI()
+			{
+				// Measured at each draw, so that the notice follows the window's size.
+				float w = UnityEngine.Screen.width;
+				float h = UnityEngine.Screen.height;
+				Rect area = new Rect(w * 0.1f, h * 0.45f, w * 0.8f, h * 0.1f);
+				UnityEngine.GUI.Label(area, "Scene " + sceneName + " has no builder yet", ttf);
+			}
+		}
+
 		/// <summary>The 27 letter materials: a…z, then ñ.</summary>
 		public static Material[] Letters()
 		{
